Ticking or unticking one of the 31 start-day check boxes does not reliably recolour that box. The handler passes on only the box's text, and the colouring routine then recolours the first box whose text contains that text. If two boxes share a caption, or an earlier caption includes a later one, the wrong box turns red or black and the clicked box keeps its old colour. The box that changed should always be the one recoloured. Any lookup by text should pick only a box whose caption is exactly that text, never a partial match.

Today the shared `ChkDiaIni_CheckedChanged` handler casts `sender` to a `CheckBox`. It then calls `ChkDiaIniCor(box.Text, box.Checked ? 255 : 0)`. The routine walks an else-if chain over `ChkDiaIni1` to `ChkDiaIni31`. Each branch asks whether `Strings.InStr(ChkDiaInin.Text, strDia, CompareMethod.Binary) != 0`, and the first hit gets `ForeColor` red when `lngCor == 255L` and black otherwise. The handler already holds the exact control that changed. It throws that away, keeps only the caption, and hopes the caption leads back to the same control.

Two things break that. The first is containment. `InStr` reports a hit whenever `strDia` appears anywhere inside a caption, so an earlier box whose caption merely includes the key wins over the box that really carries it. Suppose `ChkDiaIni1.Text` is "10" and some later box's caption is "1". Then `ChkDiaIniCor("1", 255)` currently turns box 1 red, and the box labelled "1" stays as it was. `InStr` also treats a zero-length search string as found at the start of any non-empty text. So an empty key lands on box 1 whenever box 1 has a caption. The second is identity. Even with exact matching, a text key cannot tell apart two boxes that show the same caption. Say `ChkDiaIni3` and `ChkDiaIni17` both read "Seg" and the user ticks box 17. The chain stops at box 3, box 3 turns red, and box 17 stays black. The user sees the wrong day highlighted, and nothing signals the mismatch.

The comments in the file already admit the first problem: the "1" and "11" remark, and the note in the handler that the sender is recoloured "only when no earlier box's text includes it". So the weakness is acknowledged in the code and left in place.

The handler should stop going through the text at all. I want an overload `ChkDiaIniCor(CheckBox box, long lngCor)` that applies the same colour rule straight to the box it is given. It keeps the same flag semantics: exactly 255 gives red, anything else gives black. The handler then calls `ChkDiaIniCor(box, box.Checked ? 255 : 0)`. `box` is statically a `CheckBox`, so overload resolution picks the new method without ambiguity. The `int` argument still widens to `long` as before. With that, the clicked box is always the one recoloured, whatever its caption says and however many other boxes share it.

The text overload must stay, because other code or markup may call it by name with a string. Keeping the name and adding an overload means any existing `ChkDiaIniCor(someText, someFlag)` call still compiles and binds to the string version. What I do change in the string version is the test. It becomes an exact comparison, `ChkDiaInin.Text == strDia`. The C# string `==` is an ordinal, case-sensitive comparison, which is what `CompareMethod.Binary` gave, so case handling does not move. Only the containment goes away. In the example above, `ChkDiaIniCor("1", 255)` now skips box 1, whose caption is "10", and recolours the first box whose caption is exactly "1". If no caption is exactly "1", it recolours nothing.

I considered collapsing the 31-branch chain into a loop over an array of the boxes, or giving every branch a call to the new box overload. Both would be tidier. But the job is the wrong-box colouring, and the chain's shape is not what causes it. Rewriting all 31 bodies as well as the conditions would double the churn without changing any outcome. The condition is the only line in each branch that carries the bug, so that is the line I touch. The bodies keep their repeated ternary, and the comment warning that the colour rule lives in 31 places stays accurate.

Null and empty keys change behaviour, and I want to state that plainly. `CheckBox.Text` on a WebForms control returns an empty string rather than null. So a null `strDia` now equals no caption and recolours nothing, where before `InStr` treated it like an empty search string. An empty `strDia` now matches only a box whose caption is itself empty, and picks the first such box. The comment above the first branch should say both of these.

The first-match order survives. Boxes are still tested from 1 to 31 and the chain still stops at the first branch that succeeds. Duplicate exact captions therefore still resolve to the lowest-numbered box through the text overload. That is inherent to looking a control up by a string, and it is exactly why the handler no longer does so. The final `else if` still has no trailing `else`, so a key that equals no caption still changes nothing and raises no error. I only reword that closing comment from "found in" to "equal to".

Several comments become false and must be mended. The block comment at the top of the file says the handler passes the text and that `ChkDiaIniCor` searches the captions for it. It should now say the handler passes the box itself and that the text form picks an exact match. Its closing promise that each event recolours at most one box stays true; in fact it now always recolours exactly the sender. The XML summary of the string overload says "the first whose Text contains strDia", and that becomes "equals strDia exactly". The long comment above branch 1 explains `InStr` positions and the containment pitfall. It becomes an explanation of the exact ordinal comparison and of the null and empty cases. The branch 2 comment says "contained" and the branch 31 comment says "found in". The two comment lines in the handler describe the sender being recoloured only by luck, and they need rewriting to say it is always the sender.

The `Microsoft.VisualBasic` import is no longer used once `Strings.InStr` and `CompareMethod` leave the conditions. I leave it in place. Removing an import is unrelated tidying.

The cast in the handler stays a direct cast. A handler wired to something that is not a `CheckBox` still throws `InvalidCastException`, as the unchanged comment says. The new overload dereferences `box` without a null check. The only caller in this file passes a cast `sender`, which ASP.NET never supplies as null for a control event, so a guard would only add noise.

For callers, one behaviour is visible: any code that called the string overload with a partial caption and relied on containment now gets no recolouring, or a different box. That is the intended fix. Any code relying on the old empty-key behaviour no longer gets box 1 recoloured, and the task should name this too. The page's public surface otherwise stays as it is. The handler name and signature are unchanged, so the markup wiring still works, and the web test that fetches the page continues to get the same page.

A test should pin down the identity behaviour first. Give two boxes the same caption, tick the later one, and assert that it renders red while the earlier one keeps its previous colour. Then untick it and assert that it goes black. For the text overload, a test should give box 1 a caption that contains another box's caption. It should assert that searching for the shorter caption recolours only the box whose caption equals it, and that a key matching no caption leaves every box unchanged.

The worked examples then read as follows. With boxes 3 and 17 both captioned "Seg", ticking box 17 currently makes box 3 red and leaves box 17 black. Afterwards box 17 turns red and box 3 is untouched. With box 1 captioned "10", `ChkDiaIniCor("1", 255)` currently turns box 1 red. Afterwards it reaches the first box captioned exactly "1", or changes nothing if there is none.

@@ -1,9 +1,10 @@
 /*
  * Colours the page's 31 start-day check boxes, ChkDiaIni1 to ChkDiaIni31, according to whether
- * they are ticked. The shared CheckedChanged handler takes the text and checked state of the box
- * that raised the event and passes them to ChkDiaIniCor. ChkDiaIniCor finds a box by searching the
- * boxes' texts for that text and sets that box's ForeColor. No state is kept between calls. Each
- * event recolours at most one box, and every other box keeps the colour it already had.
+ * they are ticked. The shared CheckedChanged handler passes the box that raised the event, with
+ * its checked state, to ChkDiaIniCor, which sets that very box's ForeColor. ChkDiaIniCor can also
+ * be given a text instead of a box, in which case it picks the first box whose text equals that
+ * text exactly and sets that box's ForeColor. No state is kept between calls. Each event
+ * recolours exactly the box that changed, and every other box keeps the colour it already had.
  */
 using System.Web;
 using System.Web.Security;
@@ -17,148 +18,158 @@
 public partial class HorariosPessoalDataVigor : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Recolours one start-day box, chosen by a text search. The boxes are tested in order from 1
-    /// to 31, and the first whose Text contains strDia is changed, after which the else-if chain
-    /// stops. lngCor acts as a flag: exactly 255 gives red, and any other value gives black,
+    /// Recolours one start-day box, chosen by its text. The boxes are tested in order from 1 to
+    /// 31, and the first whose Text equals strDia exactly is changed, after which the else-if
+    /// chain stops. lngCor acts as a flag: exactly 255 gives red, and any other value gives black,
     /// whether that is 0 or some other number such as 256.
     /// </summary>
     protected void ChkDiaIniCor(string strDia, long lngCor)
     {
-        // Strings.InStr returns the 1-based position of strDia within the text, or 0 when it is
-        // absent, so any non-zero result counts as a match. CompareMethod.Binary makes the
-        // comparison case-sensitive. Because the test is containment and not equality, an earlier
-        // box whose text merely includes strDia is chosen ahead of later boxes. For example, if
-        // the texts were "1" and "11", a search for "1" would stop at the first box.
-        if (Strings.InStr(ChkDiaIni1.Text, strDia, CompareMethod.Binary) != 0)
+        // The key must equal a box's Text exactly. The C# == operator compares strings ordinally,
+        // so the match stays case-sensitive, but a text that merely contains strDia no longer
+        // counts. With texts such as "10" and "1", a search for "1" skips the "10" box and takes
+        // only the box whose text is "1". An empty strDia matches only a box whose Text is empty,
+        // and a null strDia matches no box at all.
+        if (ChkDiaIni1.Text == strDia)
         {
             // The same pattern repeats in every branch below, so a change to the colour rule must
             // be made in all 31 places.
             ChkDiaIni1.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni2.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni2.Text == strDia)
         {
-            // Reached only when no earlier box's text contained strDia. The same first-match-wins
+            // Reached only when no earlier box's text equalled strDia. The same first-match-wins
             // rule applies to every later branch.
             ChkDiaIni2.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni3.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni3.Text == strDia)
         {
             ChkDiaIni3.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni4.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni4.Text == strDia)
         {
             ChkDiaIni4.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni5.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni5.Text == strDia)
         {
             ChkDiaIni5.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni6.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni6.Text == strDia)
         {
             ChkDiaIni6.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni7.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni7.Text == strDia)
         {
             ChkDiaIni7.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni8.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni8.Text == strDia)
         {
             ChkDiaIni8.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni9.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni9.Text == strDia)
         {
             ChkDiaIni9.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni10.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni10.Text == strDia)
         {
             ChkDiaIni10.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni11.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni11.Text == strDia)
         {
             ChkDiaIni11.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni12.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni12.Text == strDia)
         {
             ChkDiaIni12.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni13.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni13.Text == strDia)
         {
             ChkDiaIni13.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni14.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni14.Text == strDia)
         {
             ChkDiaIni14.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni15.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni15.Text == strDia)
         {
             ChkDiaIni15.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni16.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni16.Text == strDia)
         {
             ChkDiaIni16.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni17.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni17.Text == strDia)
         {
             ChkDiaIni17.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni18.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni18.Text == strDia)
         {
             ChkDiaIni18.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni19.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni19.Text == strDia)
         {
             ChkDiaIni19.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni20.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni20.Text == strDia)
         {
             ChkDiaIni20.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni21.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni21.Text == strDia)
         {
             ChkDiaIni21.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni22.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni22.Text == strDia)
         {
             ChkDiaIni22.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni23.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni23.Text == strDia)
         {
             ChkDiaIni23.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni24.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni24.Text == strDia)
         {
             ChkDiaIni24.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni25.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni25.Text == strDia)
         {
             ChkDiaIni25.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni26.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni26.Text == strDia)
         {
             ChkDiaIni26.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni27.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni27.Text == strDia)
         {
             ChkDiaIni27.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni28.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni28.Text == strDia)
         {
             ChkDiaIni28.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni29.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni29.Text == strDia)
         {
             ChkDiaIni29.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni30.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni30.Text == strDia)
         {
             ChkDiaIni30.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
-        else if (Strings.InStr(ChkDiaIni31.Text, strDia, CompareMethod.Binary) != 0)
+        else if (ChkDiaIni31.Text == strDia)
         {
-            // This is the last branch and has no trailing else. A strDia found in none of the 31
+            // This is the last branch and has no trailing else. A strDia equal to none of the 31
             // texts therefore leaves every box's colour as it was, with no error or other signal.
             ChkDiaIni31.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
+    }
+
+    /// <summary>
+    /// Recolours the given start-day box itself, with the same rule as the text overload: exactly
+    /// 255 gives red, and any other value gives black. No search is made, so the box is found by
+    /// identity, not by its text, and no other box is touched even when several share a text.
+    /// </summary>
+    protected void ChkDiaIniCor(CheckBox box, long lngCor)
+    {
+        box.ForeColor = lngCor == 255L ? System.Drawing.Color.Red : System.Drawing.Color.Black;
     }
 
     /// <summary>Each start-day check box posts back when ticked or unticked: red when ticked, black when not.</summary>
@@ -169,9 +180,9 @@
         // control that is not a CheckBox.
         CheckBox box = (CheckBox)sender;
         // Checked is mapped to 255 or 0, the two cases ChkDiaIniCor tells apart, and the int
-        // widens implicitly to long. The box's own Text becomes the search key. The box recoloured
-        // is therefore the first whose text contains that key, which is the sender itself only
-        // when no earlier box's text includes it.
-        ChkDiaIniCor(box.Text, box.Checked ? 255 : 0);
+        // widens implicitly to long. The box itself is passed, not its Text, so the box recoloured
+        // is always the sender, whatever its text is and whether or not another box's text is the
+        // same as it or includes it.
+        ChkDiaIniCor(box, box.Checked ? 255 : 0);
     }
 }
